Deciding the level result has three problems. The check sorts the competitor list in place, so anything that walks the competitors afterwards sees a different order than the one the scene set up. A tie for the top percentage is settled by whatever order the list happens to be in, so the same scores can be a win or a fail. Nothing stops the result from being applied twice if more than one finished bubble triggers it.

The ranking should be kept separately and the competitor list left alone. Only a sole leader tagged "Player" should win, and the result should be applied once per level.

Today CheckLevelCompleteORFail replaces mainObjects with a copy sorted ascending by each MainParent's thisPlayerPercentage. It then looks at the last element. If that competitor's mainPlayer is tagged "Player", it enables the crown on its fill bubble and invokes LevelCompleted after a second. Otherwise it calls LevelFailed at once. Because the sort is assigned back to mainObjects, the result check rewrites the field that other code treats as the fixed list of competitors. Something else in the program probably walks mainObjects after the result, since it iterates it to reach each side's fillBubble. GettingAllCubes also walks it. Both would then see the competitors in ranking order instead of setup order.

The tie rule is the second weakness. The comment already admits that on a tie the competitor that came later in the previous order wins. Take the scene set-up, which adds players first and then enemies. If both finish at 40, the stable ascending sort keeps [players, enemies]. The enemies are last, so the level fails. If the list had been built the other way round, the same 40/40 would crown the player. The outcome of a level should not depend on insertion order. It should also not depend on a previous call's reordering, which is exactly what the in-place sort feeds into.

The third weakness is repetition. FillBubbleTop invokes CheckLevelCompleteORFail with a half-second delay whenever CheckForPercentageCalculator returns true. Probably every bubble that completes runs that check. If two bubbles finish close together, both can see "all complete" and schedule the result. Today a second run re-sorts and calls LevelCompleted or LevelFailed again. That could show the UI twice or show both screens if the order shifted in between.

I keep the ranking in a new public list, standings, built with OrderByDescending so the leader sits at index 0. mainObjects is no longer reassigned. I could instead sort a local variable and drop it. Keeping the standings on the GameManager costs nothing, though, and it gives UI or tests a place to read the final ranking. The descending order also reads more naturally than indexing Count - 1. A small helper, BuildStandings, fills the list. A second helper, IsSoleLeader, answers whether the first entry is strictly above the second.

For ties, I rule that a shared top spot is never a win, whoever is involved. That keeps the scene's current 40/40 outcome, a fail, and makes it hold for any list order. The alternative, letting a tying player win, would change today's outcome for the common set-up. Among tied entries OrderByDescending is stable, so the leader at index 0 may well be the player. That is why the win needs both conditions: the leader's mainPlayer tag must equal "Player", and IsSoleLeader must be true. With fewer than two competitors the leader is trivially alone. An empty mainObjects still throws at standings[0], much as mainObjects[Count - 1] throws today. I leave that as it is. The crown is still enabled only on a winning player's bubble, through the same fillBubble and FillBubbleTop path.

To apply the result once, a private resultDecided flag is checked at the top of CheckLevelCompleteORFail. It is set before any UI call, and Awake clears it next to the existing gameStart = false. Later calls return immediately. I set the flag before building the standings, so an exception part-way cannot cause a second attempt either. CheckForPercentageCalculator stays as it is, because it only reports completion. GettingAllCubes is untouched. The header comment and the comment inside the result method describe the old sorting and tie behaviour, so both get rewritten to match.

Two examples show the difference. With players at 60 and enemies at 40, the current code leaves mainObjects as [enemies, players], crowns the player and completes the level. The new code reaches the same win and crown. standings becomes [players, enemies], and mainObjects stays [players, enemies]. With both at 40, the current code fails for the scene's order but would win if the list were [enemies, players]. The new code fails in both orders, because IsSoleLeader compares 40 > 40 and gets false.

A test should pin down four things. mainObjects keeps its order after the result is decided. A tie at the top leads to LevelFailed, whatever order the competitors were added in. standings lists the competitors highest first. A second call to CheckLevelCompleteORFail does nothing. Existing tests that read allcubes heights are unaffected, since GettingAllCubes and the cube list do not change.

@@ -1,8 +1,10 @@
 /*
  * Holds the competitors (mainObjects, each carrying a MainParent) and the result logic.
  * CheckForPercentageCalculator reports whether every competitor's bubble has finished counting.
- * CheckLevelCompleteORFail then picks the highest percentage and routes to level complete or level
- * fail. GettingAllCubes gathers the competitors' child cubes for Grid's wave effect.
+ * CheckLevelCompleteORFail then ranks the competitors into standings (mainObjects keeps its order)
+ * and routes to level complete only when a "Player" competitor holds the top percentage alone; a
+ * shared top spot is a fail. The result is applied once per level.
+ * GettingAllCubes gathers the competitors' child cubes for Grid's wave effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
 
     public bool gameStart;
 
+    // Competitors ranked by percentage, highest first, filled when the result is decided.
+    public List<GameObject> standings = new List<GameObject>();
+
+    private bool resultDecided;
+
     private void Awake()
     {
         instance = this;
@@ -33,6 +40,7 @@
         // Only objects that are active and tagged "enemy" at Awake are found.
         enemyCubes = GameObject.FindGameObjectsWithTag("enemy");
         gameStart = false;
+        resultDecided = false;
     }
 
     private void Start()
@@ -54,19 +62,42 @@
 
     public void CheckLevelCompleteORFail()
     {
-        // Sorting is ascending and stable, so the last element holds the highest percentage. On a
-        // tie, the competitor that came later in the previous order wins.
-        mainObjects = mainObjects.OrderBy((GameObject item) => item.GetComponent<MainParent>().thisPlayerPercentage).ToList();
-        // The level is won only if the top competitor's mainPlayer is tagged "Player".
-        if (mainObjects[mainObjects.Count - 1].GetComponent<MainParent>().mainPlayer.tag.Equals("Player"))
+        // The result is applied once per level; later calls (from bubbles finishing close together)
+        // are ignored.
+        if (resultDecided)
         {
-            mainObjects[mainObjects.Count - 1].GetComponent<MainParent>().fillBubble.GetComponent<FillBubbleTop>().crown.enabled = true;
+            return;
+        }
+        resultDecided = true;
+        BuildStandings();
+        MainParent leader = standings[0].GetComponent<MainParent>();
+        // The level is won only if the top competitor's mainPlayer is tagged "Player" and nobody else
+        // shares its percentage. A shared top spot is a fail, whatever the order of mainObjects.
+        if (leader.mainPlayer.tag.Equals("Player") && IsSoleLeader())
+        {
+            leader.fillBubble.GetComponent<FillBubbleTop>().crown.enabled = true;
             GameUI.instance.Invoke("LevelCompleted", 1f);
         }
         else
         {
             GameUI.instance.LevelFailed();
         }
+    }
+
+    private void BuildStandings()
+    {
+        // Highest percentage first. mainObjects itself keeps its order so that code walking it still
+        // sees the competitors as they were set up.
+        standings = mainObjects.OrderByDescending((GameObject item) => item.GetComponent<MainParent>().thisPlayerPercentage).ToList();
+    }
+
+    private bool IsSoleLeader()
+    {
+        if (standings.Count < 2)
+        {
+            return true;
+        }
+        return standings[0].GetComponent<MainParent>().thisPlayerPercentage > standings[1].GetComponent<MainParent>().thisPlayerPercentage;
     }
 
     public void GettingAllCubes()
